When the new method call for a classic DAQmx node lacks a terminal at a position the converter expects, conversion dies with a bare NullReferenceException. Nothing says which node was being converted or which position was absent, so a mismatched .gvi connector layout has to be tracked down in a debugger, one position at a time.

For the raw 1D U8, U16 and U32 reads and the analog 1D DBL 1Chan NSamp write, conversion should fail with an InvalidOperationException that names the node and lists every missing position together. Nodes whose layout matches must convert exactly as they do today.

Each of these resolutions pairs a classic node with a new method call by position. It builds a list of DAQmxTerminalCount null names, then finds a terminal on the new call by comparing its Hotspot with a fixed SMPoint and stores that terminal's identifier in the slot GetTerminalIndex gives. The first lookup, at (0, 5), is typical: FirstOrDefault over methodCall.Terminals, followed directly by .TerminalIdentifier.

That chain has only one outcome when the layout is wrong. If no terminal has the wanted hotspot, FirstOrDefault gives back the default, which for a terminal object is null, and reading TerminalIdentifier from it throws a NullReferenceException. The exception carries neither the coordinate nor the kind of node. The code knows both at that moment, and they are exactly what someone needs to repair the connector pane of the .gvi or the expected points.

A second awkwardness follows from the first. The lookups run in sequence, so the first absent terminal hides all the others. If a routine's pane has been rearranged and two terminals have moved, fixing one only leads to an identical anonymous failure at the next. A useful report therefore has to consider the whole layout before any identifier is read, not merely give the first failing lookup a better message.

So I want a check that runs once per resolution, after the name list is created and before the first lookup. CheckTargetTerminals takes a description of the node, the method call and the expected hotspots. It collects every point for which no terminal matches, and it throws only when that collection is not empty. The description is a plain string such as "Read (Raw 1D U32)", because I would rather not rely on how the call's Target renders itself as text.

The obvious smaller alternative is a null-conditional access at each lookup, leaving the slot null. The list does start out full of nulls, so it would be easy to write. I reject it because it turns a loud failure into a quiet one: a wire on the classic node would probably lose its partner in the converted diagram with no sign of it. A conversion that cannot pair a terminal it was told to pair should stop.

Another route is to make the layout a table of lookup point and slot point and drive the whole assignment from it. That is attractive in the long run, but it rewrites every assignment in four methods, and lookup and slot coordinates are allowed to differ. A slip there would silently cross two wires. I prefer to leave the assignments alone and accept that the expected hotspots are stated once more, in RawReadHotspots and AnalogWrite1ChanNSampHotspots. The comments on those arrays say they have to follow the lookups, since that is the cost of this choice.

The three raw reads can share one array because the U8, U16 and U32 resolutions look at the same seven points: (0, 5), (50, 5), (0, 15), (50, 15), (0, 25), (0, 35) and (50, 25). The analog write needs its own eight, which include (15, 0) on the top edge and (0, 45) and (50, 35) on the sides. I keep the points as integer pairs instead of SMPoint values so the message can print them in a known form; the check builds the SMPoint itself and compares it with the same Hotspot.Equals call the lookups use. That matters, because a looser comparison could let a call through that the lookup then fails on.

Take a U32 read whose new call has every expected terminal except the one at (0, 35). Under the present lines the lookup for that point yields null and the conversion ends in a NullReferenceException. With the check in place the missing list holds one entry, and the result is an InvalidOperationException reading "Cannot convert DAQmx Read (Raw 1D U32): the new method call has no terminal at (0, 35)." For an analog write that lacks both (15, 0) and (50, 35), the message ends with "(15, 0), (50, 35)", in the order of the array, so both are known from a single run.

When the layout is complete, the missing list is empty, the method returns, and the lookup at (0, 5) proceeds with the same methodCall and the same empty name list. Extra terminals on the new call are ignored, as a search for specific points ignores them already. If two terminals share a hotspot the check passes and FirstOrDefault still takes the first one, so I am not introducing a uniqueness rule.

The exception type does change for the failing case, and that is the one thing a caller can notice. Both exceptions arise inside an async method, so both surface through the returned task, not at the call itself. It still has to be checked that nothing upstream catches NullReferenceException specifically to skip such a node; I think that is unlikely, but it would be the place where the difference shows.

Other parts of DaqPluginNodeTransformer have ConfigureMethodCallAsync overrides of their own, and they are not affected by this. The helper is a private static member of the outer class, so the nested resolutions reach it directly and other parts of the same class could adopt it later with their own hotspot arrays. The comment at the top of the file describes the mapping steps, so it should mention the check and say which methods it applies to.

A test should pin four things. A call with all seven read hotspots produces the same terminal mapping as before. A call lacking one point gives an InvalidOperationException whose text contains both the node description and that coordinate. A call lacking several gives all of them in one message. Finally, each array should be exercised by removing the points its lookups read one at a time and expecting this exception every time; a NullReferenceException in that loop would mean that the array and the lookups have drifted apart.

@@ -7,6 +7,8 @@
  * fixed-length list at the slot that DAQmxConversionHelpers.GetTerminalIndex gives for a connector
  * point. That list goes into a PersistedNameTerminalMapper, which is registered in the context's
  * terminal mapping to pair the classic InstrumentUse with the new call.
+ * The ConfigureMethodCallAsync methods in this file first check that the new call has a terminal at
+ * every hotspot they read, and fail with a message listing all the absent ones if it does not.
  */
 using NationalInstruments.DAQmx;
 using NationalInstruments.Core;
@@ -30,6 +32,63 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        #region Target Layout Checks
+        /// <summary>
+        /// Hotspots, as x and y, that the raw 1D U8, U16 and U32 read resolutions look up on the new call.
+        /// Keep in step with the lookups in their ConfigureMethodCallAsync methods.
+        /// </summary>
+        private static readonly Tuple<int, int>[] RawReadHotspots =
+        {
+            Tuple.Create(0, 5),
+            Tuple.Create(50, 5),
+            Tuple.Create(0, 15),
+            Tuple.Create(50, 15),
+            Tuple.Create(0, 25),
+            Tuple.Create(0, 35),
+            Tuple.Create(50, 25)
+        };
+
+        /// <summary>
+        /// Hotspots, as x and y, that the analog 1D DBL 1Chan NSamp write resolution looks up on the new call.
+        /// Keep in step with the lookups in its ConfigureMethodCallAsync method.
+        /// </summary>
+        private static readonly Tuple<int, int>[] AnalogWrite1ChanNSampHotspots =
+        {
+            Tuple.Create(0, 5),
+            Tuple.Create(50, 5),
+            Tuple.Create(0, 15),
+            Tuple.Create(50, 15),
+            Tuple.Create(0, 25),
+            Tuple.Create(0, 45),
+            Tuple.Create(15, 0),
+            Tuple.Create(50, 35)
+        };
+
+        /// <summary>
+        /// Checks that the new method call has a terminal at every expected hotspot.
+        /// </summary>
+        /// <param name="nodeDescription">The DAQmx node being converted, as named in the error message</param>
+        /// <param name="methodCall">The new method call whose terminals are checked</param>
+        /// <param name="hotspots">The expected hotspots, as x and y</param>
+        /// <exception cref="InvalidOperationException">One or more hotspots have no terminal</exception>
+        private static void CheckTargetTerminals(string nodeDescription, MethodCall methodCall, Tuple<int, int>[] hotspots)
+        {
+            // Collects all the absent points before failing, so one message describes the whole
+            // mismatch. The comparison is the same one the terminal lookups use.
+            var missing = hotspots
+                .Where(h => !methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(h.Item1, h.Item2))))
+                .Select(h => "(" + h.Item1 + ", " + h.Item2 + ")")
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert DAQmx " + nodeDescription +
+                    ": the new method call has no terminal at " + string.Join(", ", missing) + ".");
+            }
+        }
+        #endregion
+
         #region DAQmx Method Call Resolutions
         /// <summary>
         /// Represents a DAQmx resolved Read (Raw 1D U16) node
@@ -45,6 +104,9 @@
 
                 // Create a list of terminal names and initialize.
                 var terminalNames = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
+
+                // Fails here, naming every absent point, if the new call has another layout.
+                CheckTargetTerminals("Read (Raw 1D U16)", methodCall, RawReadHotspots);
 
                 // Left-edge terminals sit at x = 0 and right-edge ones at x = 50, with rows
                 // stepping by 10 from y = 5. This takes the identifier of the first terminal whose
@@ -132,6 +194,9 @@
                 // Create a list of terminal names and initialize.
                 var terminalNames = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
 
+                // Fails here, naming every absent point, if the new call has another layout.
+                CheckTargetTerminals("Read (Raw 1D U32)", methodCall, RawReadHotspots);
+
                 // The identifier of the terminal at the top-left point (0, 5) goes into the slot
                 // GetTerminalIndex gives for that same point.
                 var terminalName0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
@@ -213,6 +278,9 @@
                 // Create a list of terminal names and initialize.
                 var terminalNames = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
 
+                // Fails here, naming every absent point, if the new call has another layout.
+                CheckTargetTerminals("Read (Raw 1D U8)", methodCall, RawReadHotspots);
+
                 // Top-left point (0, 5), looked up and used for the slot with the same
                 // coordinates.
                 var terminalName0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
@@ -289,6 +357,9 @@
 
                 // Create a list of terminal names and initialize.
                 var terminalNames = new List<string>(Enumerable.Repeat<string>(null, DAQmxConversionHelpers.DAQmxTerminalCount));
+
+                // Fails here, naming every absent point, if the new call has another layout.
+                CheckTargetTerminals("Write (Analog 1D DBL 1Chan NSamp)", methodCall, AnalogWrite1ChanNSampHotspots);
 
                 // Top-left point (0, 5) gives the first identifier.
                 var terminalName0 = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
